The parlay command builds the same state in three places that each do it differently. The empty starting list for Selections is assigned in the parameterless constructor's body, far from the property. The two convenience constructors repeat each other's assignments in a different order, so a future field would have to be added to both. The command should have one place that gives Selections its empty default and one constructor that does the assignments, with the other overload passing its arguments on. Wire format, `required` behaviour and every current constructor call must stay the same.

Right now the class has three constructors. The parameterless one exists mainly because the contract sets SkipConstructor to false. Its body does exactly one thing: `Selections = [];`. The two constructors marked SetsRequiredMembers each assign OrderId, Selections, Stake and MinimumOdds themselves. The second one also turns a missing or null selections argument into an empty list. The effect is the same in every case, but it is spelled out twice, in two different parameter orders and two different assignment orders.

This is the awkward part. Selections' default is not stated where the property is declared. To learn that it starts empty after deserialization, a reader has to find the parameterless constructor. The doc comment on Selections admits this: it says protobuf appends to "the list the constructor created". The second convenience constructor is a reordered copy of the first with one null check added. If someone later adds a field that both overloads must set, nothing stops it from being added to only one.

The clearer idiom has two parts. First, give Selections a property initializer, `= []`, next to its declaration. Second, let the overload with the optional selections argument chain to the primary constructor with `: this(orderId, selections ?? [], stakeAmount, minimumOdds)` and have an empty body. The parameterless constructor keeps existing, because protobuf needs it and because declaring other constructors removes the implicit one, but its body becomes empty. The primary constructor stays as it is and becomes the single place where the four values are assigned.

I considered the opposite route: make the reordered overload primary and have the other chain to it. That would reverse the dependency, and the `selections ?? []` fallback would have to sit in the constructor that callers with a real list use. The existing deserialization test calls the (orderId, selections, stake, odds) form, so keeping that one as primary is the natural choice.

I also weighed adding SetsRequiredMembers to the parameterless constructor now that Selections has a default anyway. That would change what compiles for callers, because `new ApiPlaceParlayOrderCommand()` without setting Selections would suddenly be accepted. That is a behaviour change, not an idiom change, so `required` stays and the parameterless constructor stays unmarked. A required property with an initializer is legal C#. The compiler still demands the assignment at construction sites that do not go through a SetsRequiredMembers constructor.

Next, do the initializer semantics really match what the constructor body did? Property initializers run at the start of every constructor that does not chain with `this(...)`. So when protobuf calls the parameterless constructor, Selections holds a fresh empty list before any field is read, just as before. Field 11 has no OverwriteList, so protobuf still appends incoming items to that empty list. A message with two selections therefore still gives Count 2, not more. The comment on Selections has to change, because it names the constructor as the source of the list. It will name the initializer instead.

In the primary constructor the initializer now runs first and then `Selections = selections;` replaces that list. That costs one extra empty list allocation per call and has no visible effect. The caller's list is still stored by reference, not copied, as it is today. In the chained overload the initializer runs once, inside the primary constructor, not twice. That is how chaining works: initializers belong to the constructor that does not itself chain.

Assignment order changes for the reordered overload. Today it assigns OrderId, Stake, MinimumOdds, then Selections. After chaining it assigns OrderId, Selections, Stake, MinimumOdds. I need to confirm these are plain auto-properties whose setters have no side effects that depend on order. The constructors assign Stake and MinimumOdds directly and the class declares them with `{ get; set; }`, so the order is not observable. Neither constructor sets UserName, now or afterwards, so the doc comment's remark about UserName stays true.

An example under the present code: `new ApiPlaceParlayOrderCommand(orderId, stake, odds)` runs the second body and sets Selections to `selections ?? []`, which gives an empty list with Count 0. OrderId, Stake and MinimumOdds get the passed values. Under the new code the same call forwards `null ?? []` to the primary constructor and gets the same four values, with Count 0. A second example: deep-cloning a command built with two selections serialises field 11 twice. On the way back in, protobuf calls the parameterless constructor, starts from the initializer's empty list and appends two items. Both before and after, the clone has two selections.

The SetsRequiredMembers attribute stays on the chained overload. Chaining to a constructor that carries it does not pass the guarantee on to the caller. Each public constructor must state it itself, or the compiler rejects an overload that chains to one carrying it. The primary constructor keeps its attribute, and I will give it a short doc comment saying the other overload delegates to it. The overload's own comment will say that it hands its arguments on, so the link reads from both ends.

Nothing here touches ProtoMember numbers, the string or scaled surrogates, the Orleans attributes or the payload ids. Serialized bytes are identical and no stored or remote data is affected. The existing test that deep-clones a parlay built with the list-first constructor should keep passing unchanged.

The tests worth pinning are these. The reordered overload with selections omitted or null yields an empty, non-null Selections. The same overload with a list keeps that very list instance. A round trip through the serializer keeps the selection count exactly equal to what was sent, which guards the initializer-plus-append interplay. A compile-level check that `new ApiPlaceParlayOrderCommand { Selections = [] }` still needs the initializer is implicit in the code base. I would not add anything that relaxes it.

@@ -49,11 +49,12 @@
     }
 
     /// <summary>
-    /// Without OverwriteList, protobuf appends incoming selections to the list the constructor
-    /// created, which is still empty at that point.
+    /// Starts as an empty list from its initializer, which runs because protobuf calls the
+    /// parameterless constructor. Without OverwriteList, protobuf appends incoming selections to
+    /// that list, which is still empty at that point.
     /// </summary>
     [ProtoMember(11)]
-    public required List<ApiOrderSelection>             Selections { get; set; }
+    public required List<ApiOrderSelection>             Selections { get; set; } = [];
 
     [ProtoMember(12)]
     public Int64 ScaledStake
@@ -83,14 +84,17 @@
     public Guid RequestId { get; set; } = Guid.NewGuid();
 
     /// <summary>
-    /// This constructor assigns Selections but carries no SetsRequiredMembers, so the compiler
-    /// still makes callers of new ApiPlaceParlayOrderCommand() set Selections in an initializer.
+    /// Used by protobuf and by object initializers. Selections already holds an empty list from its
+    /// initializer, but this constructor carries no SetsRequiredMembers, so the compiler still makes
+    /// callers of new ApiPlaceParlayOrderCommand() set Selections in an initializer.
     /// </summary>
     public ApiPlaceParlayOrderCommand()
     {
-        Selections = [];
     }
 
+    /// <summary>
+    /// The one constructor that assigns the order fields; the overload below delegates to it.
+    /// </summary>
     [SetsRequiredMembers]
     public ApiPlaceParlayOrderCommand(Guid orderId, List<ApiOrderSelection> selections, Amount stake, PlayerOdds minimumOdds)
     {
@@ -101,16 +105,14 @@
     }
 
     /// <summary>
-    /// This constructor takes the same fields as the one above in a different order. Omitting
-    /// selections or passing null gives an empty list. Neither constructor sets UserName.
+    /// This constructor takes the same fields as the one above in a different order and hands them
+    /// on to it. Omitting selections or passing null gives an empty list. Neither constructor sets
+    /// UserName.
     /// </summary>
     [SetsRequiredMembers]
     public ApiPlaceParlayOrderCommand(Guid orderId, Amount stakeAmount, PlayerOdds minimumOdds, List<ApiOrderSelection>? selections = null)
+        : this(orderId, selections ?? [], stakeAmount, minimumOdds)
     {
-        OrderId    = orderId;
-        Stake      = stakeAmount;
-        MinimumOdds = minimumOdds;
-        Selections = selections ?? [];
     }
 
     [ProtoIgnore]
